In BaseUpDown, the handling of the up and down repeat buttons is written out several times. The RepeatButtonUp and RepeatButtonDown setters contain the same subscription swap, and OnPreviewKeyDown and OnPreviewKeyUp contain the same key switch with only the pressed state differing. A correction to one copy can easily miss its twin, leaving the two directions, or press and release, out of step. Each of these rules should be stated once. This is a pure cleanup: clicks, focus behaviour, arrow key handling and the members available to derived controls must all stay exactly as they are.

The RepeatButtonUp setter does three things in a fixed order. It removes RepeatButtonUp_Click from the button held so far, if there is one. It then stores the new button in repeatButtonUp. Finally, if the new button is not null, it subscribes the handler and sets Focusable to false. The RepeatButtonDown setter repeats this sequence with repeatButtonDown and RepeatButtonDown_Click, and nothing else differs between the two.

The key handlers have the same problem along another axis. OnPreviewKeyDown switches on e.Key and passes RepeatButtonUp or RepeatButtonDown to SetIsPressed with true. OnPreviewKeyUp has an identical switch that passes false. The mapping from arrow key to button therefore exists twice, and a press only gets its matching release as long as both copies agree. If someone added a second key to the first switch and forgot the other, the button would stay drawn as pressed after the key is released.

For the setters I want one private static method, ReplaceRepeatButton, which takes the backing field by ref, the replacement button and the click handler. The ref parameter matters because the swap has to unsubscribe from the old button before the field changes, and subscribe to the new one afterwards. Keeping all of that in one body preserves the order without asking each setter to take part in it. Each setter then becomes a single expression that names its own field and its own handler.

One alternative is to return the new button and let each setter assign it to the field. That would work, but the field would then be updated only after the new button is already subscribed, which is a different order from today. Nothing obvious depends on that order, yet a cleanup has no reason to change it. Another alternative is a small class that owns a button together with its handler, but that is too much structure for two fields. The ref version is the smallest one that leaves the sequence intact.

For the keys I want a private method, SetIsPressedForKey, which takes the key and the pressed state and contains the mapping once. Both overrides still call their base method first and then pass e.Key with true or false. I give it a name of its own rather than making it an overload of SetIsPressed, because SetIsPressed is protected and takes a button. A reader should see at the call site that a key is being translated first.

I considered a method that returns the button for a key, with null for any other key, so that the caller would skip null. That would merge two different cases: a key that is not handled, and an arrow key whose button is missing. Today an arrow key with a null button still reaches SetIsPressed and fails there, while an unrelated key does nothing. Calling SetIsPressed from inside the mapping keeps those cases apart, so a template without one of the buttons still fails visibly, just as it does now.

Take the setter with a concrete sequence: RepeatButtonUp holds button A, and button B is assigned. Under the present lines A loses RepeatButtonUp_Click, the field becomes B, and B gains the handler and has Focusable set to false. Under the new lines current refers to repeatButtonUp, so the same four effects happen in the same order. Assigning null afterwards removes the handler from B and leaves the field null, because the second null check skips the subscription in both versions.

Assigning the same button twice is worth a thought as well. With A already stored and A assigned again, the handler is removed and then added once, so one click still produces one call. The handler now arrives as a RoutedEventHandler parameter, created from the method group at each setter call. Removing it later still works, because delegates compare by target and method rather than by reference. The present subtraction also relies on that, since it builds a fresh delegate each time.

For the keys, pressing Key.Up today reaches SetIsPressed(RepeatButtonUp, true), and releasing it reaches SetIsPressed(RepeatButtonUp, false). With the new method the inputs Key.Up with true and Key.Up with false lead to exactly those two calls. Key.Left falls into the empty default branch today, and in the new method it matches neither condition, so nothing happens in either version. Neither version marks the event as handled in these lines, so whatever routing follows is unaffected.

The members that other code may use keep their form. RepeatButtonUp and RepeatButtonDown remain protected properties with the same type and accessors, and SetIsPressed is not touched. DateTimeUpDown, NumericUpDown and TimeSpanUpDown all derive from this class and override OnApplyTemplate, so any of them may use the button properties there, and such code compiles and behaves as before. Both new methods are private, so the derived controls gain nothing that they could come to depend on.

The comments need little attention. The summary on RepeatButtonDown says that it does the same handler swap as RepeatButtonUp, which is now true in the most literal sense. The new methods each get a short summary in the style of the file: one states what happens to the old and new button, the other states that press and release share one mapping and that other keys are ignored. I leave the two click handlers alone, because they are not part of the swap or the key mapping.

A test should pin down the behaviour on both sides of each pair. A small derived control could assign one button and then another to RepeatButtonUp, raise Click on both, and check that only the second one steps the value and that its Focusable is false. The same test belongs on RepeatButtonDown, since passing the wrong field or handler is the likeliest slip in this cleanup. For the keys, a press and a release of each arrow should set and clear IsPressed on the matching button, and an unrelated key should change neither.

@@ -42,19 +42,7 @@
     protected RepeatButton RepeatButtonUp
     {
       get => repeatButtonUp;
-      set
-      {
-        if (repeatButtonUp is not null)
-          repeatButtonUp.Click -= RepeatButtonUp_Click;
-
-        repeatButtonUp = value;
-
-        if (repeatButtonUp is not null)
-        {
-          repeatButtonUp.Click += RepeatButtonUp_Click;
-          repeatButtonUp.Focusable = false;
-        }
-      }
+      set => ReplaceRepeatButton(ref repeatButtonUp, value, RepeatButtonUp_Click);
     }
 
     private RepeatButton repeatButtonDown;
@@ -64,18 +52,24 @@
     protected RepeatButton RepeatButtonDown
     {
       get => repeatButtonDown;
-      set
-      {
-        if (repeatButtonDown is not null)
-          repeatButtonDown.Click -= RepeatButtonDown_Click;
-
-        repeatButtonDown = value;
-
-        if (repeatButtonDown is not null)
-        {
-          repeatButtonDown.Click += RepeatButtonDown_Click;
-          repeatButtonDown.Focusable = false;
-        }
+      set => ReplaceRepeatButton(ref repeatButtonDown, value, RepeatButtonDown_Click);
+    }
+
+    /// <summary>
+    /// Unsubscribes clickHandler from the current button, stores the replacement and subscribes it
+    /// there; either button may be null.
+    /// </summary>
+    private static void ReplaceRepeatButton(ref RepeatButton current, RepeatButton replacement, RoutedEventHandler clickHandler)
+    {
+      if (current is not null)
+        current.Click -= clickHandler;
+
+      current = replacement;
+
+      if (current is not null)
+      {
+        current.Click += clickHandler;
+        current.Focusable = false;
       }
     }
     #endregion
@@ -224,38 +218,14 @@
     {
       base.OnPreviewKeyDown(e);
 
-      switch (e.Key)
-      {
-        case Key.Up:
-          SetIsPressed(RepeatButtonUp, true);
-          break;
-
-        case Key.Down:
-          SetIsPressed(RepeatButtonDown, true);
-          break;
-
-        default:
-          break;
-      }
+      SetIsPressedForKey(e.Key, true);
     }
 
     protected override void OnPreviewKeyUp(KeyEventArgs e)
     {
       base.OnPreviewKeyUp(e);
 
-      switch (e.Key)
-      {
-        case Key.Up:
-          SetIsPressed(RepeatButtonUp, false);
-          break;
-
-        case Key.Down:
-          SetIsPressed(RepeatButtonDown, false);
-          break;
-
-        default:
-          break;
-      }
+      SetIsPressedForKey(e.Key, false);
     }
 
     /// <summary>
@@ -269,6 +239,18 @@
 
       typeof(RepeatButton).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic)
                           .Invoke(repeatButton, new object[] { IsPressed });
+    }
+
+    /// <summary>
+    /// The one mapping from arrow key to button, shared by key press and release; other keys are
+    /// ignored.
+    /// </summary>
+    private void SetIsPressedForKey(Key key, bool isPressed)
+    {
+      if (key == Key.Up)
+        SetIsPressed(RepeatButtonUp, isPressed);
+      else if (key == Key.Down)
+        SetIsPressed(RepeatButtonDown, isPressed);
     }
 
     /// <summary>
